The role export states its columns twice: once for the CSV rows and once for the description that consumers read. Nothing ties the two together, and they already disagree. The rows end with LastModifiedOn, LastModifiedBy and IsProductionteam, while the description puts IsProductionteam ahead of the two last-modified columns. Anyone matching the two by position gets the last three columns wrong. Each role column should be stated in one place that feeds both outputs, and the description should follow the order of the file. The CSV header, column order and cell values must stay exactly as they are.

InitializeFunctions returns eleven tuples, each pairing a column name with a selector over ts_DataRole, and these decide what the role rows contain. GetMetaData then assigns metaData.Columns from a second handwritten list of eleven entries with a data type and, for most of them, localized names and, for two of them, relations. The header comment admits that a column added to one list has to be added to the other too.

The cause is that a column has no single home. Its name and its value live in one method, its type and display names in another, and the name is spelled in both. "Sort0" is a literal in each list, and so are "RoleCategoryId" and "IsProductionteam". A typo in either spelling compiles without complaint and yields a description of a column that the file doesn't have.

The drift isn't hypothetical, because the order already differs. In the row list, IsStarRole is followed by LastModifiedOn, LastModifiedBy and IsProductionteam. In the description, IsStarRole is followed by IsProductionteam, and the two last-modified columns close the list. A consumer that joins on names won't notice, but one that walks both lists side by side will.

Take the ninth column of any role. Today the row carries LastModifiedOn there, say an invariant long date, while the ninth described column is IsProductionteam with CsvDataType.Boolean. The eleventh has the opposite problem: the row holds the text of a boolean and the description holds the last-modified-by column. With one list, the ninth is the modification date on both sides and the eleventh is IsProductionteam on both sides.

One of the two orders has to give way, and I keep the one in the rows. The CSV is the data itself, and existing imports may well depend on its header order, so moving columns there would be the riskier choice. The description exists to describe that file, so it should follow. This is the one difference a caller of GetMetaData will notice: the same eleven columns, with IsProductionteam now last.

The smallest repair would be to move IsProductionteam down in the second list and leave it at that. That fixes today's mismatch but leaves the next one just as easy to make. Constants for the shared names would prevent typos, yet they wouldn't stop a column from being missing on one side or sitting in a different place. Only a shared list covers name, presence and order together.

So I add a private static method, CreateRoleColumns, that returns one entry per column: the name, the value selector, and a function that builds the CsvColumn from that name and the requested cultures. InitializeFunctions projects the first two into the tuples its signature promises, and GetMetaData calls the third for every entry. A value tuple with named elements is enough to hold this, since nothing outside the class needs the shape.

The description has to be a function and not a ready CsvColumn. The localized names depend on the cultures passed to GetMetaData, and InitializeFunctions has no cultures at all. Building finished columns there with an empty array would run the localization helper just to read a name. With a deferred function, producing rows never touches the description side. It also means each GetMetaData call still creates fresh CsvColumn objects, as it does now.

Being static matters too. The base class probably calls InitializeFunctions itself, possibly as early as its constructor, and a static method doesn't depend on any instance state being ready by then. A static field would work as well, but a method matches how InitializeFunctions is already written and keeps the entries in the same form.

The last-modified columns need some care. Their descriptions come from ExportHelper.CreateLastModifiedOnCsvColumn and CreateLastModifiedByCsvColumn, which take only the cultures, so the name inside those descriptions is chosen by the helper. The rows use the literals LastModifiedOn and LastModifiedBy. I keep both as they are: the literals drive the header, and the helper results go into the description untouched. The names probably match already, but overwriting the helper's value would change output that I have no reason to change, so a comment records that these two entries ignore the name.

For an ordinary column nothing changes except where it is written. A role with Pos 3 gives the boxed value 3 under Sort0 today, and it does so afterwards, because the selector is the same data.Pos. The description of Sort0 still has the Int type and the localized names of Pos, and its Name is now the very string that the header uses. The identity column keeps its short description of name and type, without localized names. I leave that alone, since adding names there would be a separate decision.

The two relations stay as they are, including the literal rolecategories.csv and productions.csv and the relation columns they point to. Those columns name something in another file, so they shouldn't be derived from the local column name even where the strings agree today. I assign metaData.Columns through a collection expression with a spread, so the property receives its value in the same form as before, whatever collection type it has. The projection needs System.Linq.

The export creates the builder with its parameterless constructor and adds the result of GetMetaData(languages) to its metadata, and both calls keep working unchanged. The public constants and both method signatures also stay. The comments do have to move with the code: the warning about two handwritten lists becomes false, and the remark on literal column names belongs beside the list that now contains them.

A test should pin the header as the eleven names in their present order, starting at IdentityColumnName and ending at IsProductionteam. A second should compare the names from GetMetaData with that header, position by position, which fails today at the ninth column. That test would also settle whether the helper's names for the last-modified columns equal the literals. A third could call GetMetaData with no cultures and check that eleven columns still come back, each with its type and the two relations in place.

@@ -5,13 +5,14 @@
  * through ExportHelper.ConvertBoolToString, and writes the modification date as an invariant long
  * date. GetMetaData builds a separate CsvFile description that lists the same column names with
  * their data types, per-culture display names and relations to the rolecategories and productions
- * files. Both lists are written out by hand, so a column added to one has to be added to the other
- * too.
+ * files. Both read the one list in CreateRoleColumns, so a column added there appears in the rows
+ * and in the description, at the same position.
  */
 namespace Jalbeno.Export.Csv1_9;
 
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.Export.Csv;
@@ -31,26 +32,13 @@
     public const string IdentityColumnName = nameof(ts_DataRole.RoleId);
 
     /// <summary>
-    /// Several column names are literals that differ from the property they read: RoleTypeId goes
-    /// out as RoleCategoryId, RoleExport as Name, and Pos, Leporello and Plakat as Sort0, Sort1 and
-    /// Sort2. Renaming those properties leaves the CSV header unchanged, while the nameof-based
-    /// columns follow the rename.
+    /// Takes the column names and selectors from CreateRoleColumns, in the order given there.
     /// </summary>
     protected override Tuple<string, Func<ts_DataRole, object>>[] InitializeFunctions()
     {
         return
         [
-            new Tuple<string, Func<ts_DataRole, object>>(IdentityColumnName, data => data.RoleId),
-            new Tuple<string, Func<ts_DataRole, object>>("RoleCategoryId", data => data.RoleTypeId),
-            new Tuple<string, Func<ts_DataRole, object>>(nameof(ts_DataRole.ProductionId), data => data.ProductionId),
-            new Tuple<string, Func<ts_DataRole, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.RoleExport)),
-            new Tuple<string, Func<ts_DataRole, object>>("Sort0", data => data.Pos),
-            new Tuple<string, Func<ts_DataRole, object>>("Sort1", data => data.Leporello),
-            new Tuple<string, Func<ts_DataRole, object>>("Sort2", data => data.Plakat),
-            new Tuple<string, Func<ts_DataRole, object>>(nameof(ts_DataRole.IsStarRole), data => ExportHelper.ConvertBoolToString(data.IsStarRole)),
-            new Tuple<string, Func<ts_DataRole, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
-            new Tuple<string, Func<ts_DataRole, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified)),
-            new Tuple<string, Func<ts_DataRole, object>>("IsProductionteam", production => ExportHelper.ConvertBoolToString(production.IsProductionTeam))
+            .. CreateRoleColumns().Select(column => new Tuple<string, Func<ts_DataRole, object>>(column.Name, column.GetValue))
         ];
     }
 
@@ -69,73 +57,86 @@
             LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(b => b.RoleId, cultures)
         };
 
+        metaData.Columns = [.. CreateRoleColumns().Select(column => column.Describe(column.Name, cultures))];
+
+        return metaData;
+    }
+
+    /// <summary>
+    /// The order of the entries is the column order of the CSV file and of its description.
+    /// Several column names are literals that differ from the property they read: RoleTypeId goes
+    /// out as RoleCategoryId, RoleExport as Name, and Pos, Leporello and Plakat as Sort0, Sort1 and
+    /// Sort2. Renaming those properties leaves the CSV header unchanged, while the nameof-based
+    /// columns follow the rename.
+    /// </summary>
+    private static (string Name, Func<ts_DataRole, object> GetValue, Func<string, CultureInfo[], CsvColumn> Describe)[] CreateRoleColumns()
+    {
         // Each of the two foreign-key columns carries a CsvRelation naming the target file and
         // column. rolecategories.csv and productions.csv are literals rather than constants, so a
-        // rename of those files is not picked up here. The last-modified columns come from shared
-        // ExportHelper factories, while the row data builds them inline under the names
-        // LastModifiedOn and LastModifiedBy.
-        metaData.Columns = [
-            new CsvColumn { Name = IdentityColumnName, DataType = CsvDataType.Int },
-            new CsvColumn
+        // rename of those files is not picked up here. The last-modified columns are described by
+        // shared ExportHelper factories that take no name, so their names here only reach the CSV
+        // header.
+        return
+        [
+            (IdentityColumnName, data => data.RoleId, (name, _) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+            ("RoleCategoryId", data => data.RoleTypeId, (name, cultures) => new CsvColumn
             {
-                Name = "RoleCategoryId",
+                Name = name,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.RoleTypeId, cultures),
                 Relations =
                 [
                     new CsvRelation { CsvFile = "rolecategories.csv", Column = "RoleCategoryId" }
                 ]
-            },
-            new CsvColumn
+            }),
+            (nameof(ts_DataRole.ProductionId), data => data.ProductionId, (name, cultures) => new CsvColumn
             {
-                Name = nameof(ts_DataRole.ProductionId),
+                Name = name,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.ProductionId, cultures),
                 Relations =
                 [
                     new CsvRelation { CsvFile = "productions.csv", Column = nameof(ts_DataRole.ProductionId) }
                 ]
-            },
-            new CsvColumn
+            }),
+            ("Name", data => ExportHelper.ConvertLineBreaks(data.RoleExport), (name, cultures) => new CsvColumn
             {
-                Name = "Name",
+                Name = name,
                 DataType = CsvDataType.String,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.RoleExport, cultures)
-            },
-            new CsvColumn
+            }),
+            ("Sort0", data => data.Pos, (name, cultures) => new CsvColumn
             {
-                Name = "Sort0",
+                Name = name,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.Pos, cultures)
-            },
-            new CsvColumn
+            }),
+            ("Sort1", data => data.Leporello, (name, cultures) => new CsvColumn
             {
-                Name = "Sort1",
+                Name = name,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.Leporello, cultures)
-            },
-            new CsvColumn
+            }),
+            ("Sort2", data => data.Plakat, (name, cultures) => new CsvColumn
             {
-                Name = "Sort2",
+                Name = name,
                 DataType = CsvDataType.Int,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.Plakat, cultures)
-            },
-            new CsvColumn
+            }),
+            (nameof(ts_DataRole.IsStarRole), data => ExportHelper.ConvertBoolToString(data.IsStarRole), (name, cultures) => new CsvColumn
             {
-                Name = nameof(ts_DataRole.IsStarRole),
+                Name = name,
                 DataType = CsvDataType.Boolean,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.IsStarRole, cultures)
-            },
-            new CsvColumn
+            }),
+            ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified), (_, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
+            ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified), (_, cultures) => ExportHelper.CreateLastModifiedByCsvColumn(cultures)),
+            ("IsProductionteam", data => ExportHelper.ConvertBoolToString(data.IsProductionTeam), (name, cultures) => new CsvColumn
             {
-                Name = "IsProductionteam",
+                Name = name,
                 DataType = CsvDataType.Boolean,
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataRole>(a => a.IsProductionTeam, cultures)
-            },
-            ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-            ExportHelper.CreateLastModifiedByCsvColumn(cultures)
+            })
         ];
-
-        return metaData;
     }
 }
